A purchase line being edited stores an expiry date that may be empty, but it cannot say how close that date is. Let callers ask, for any given day, how many days remain and whether the goods have expired, so short-dated lots are caught before purchase.

FechaCaducidad is a plain DateTime? property beside FechaElaboracion, and the class does nothing with it beyond storing it. Any code that wants to know whether a lot is about to expire has to do its own date arithmetic, and it must handle both the null and the time of day. A direct comparison is easy to get wrong. With FechaCaducidad at 10 March 2024 00:00 and a moment of 10 March 2024 15:30, FechaCaducidad < moment is true, so the goods count as expired on a day when they are probably still valid.

I want the line itself to answer both questions. DiasParaCaducar subtracts calendar dates, so the example above gives 0, and asking on 12 March 2024 gives -2. EstaCaducado builds on that number, so the two answers cannot disagree: it is false for 0 and true for -2. The caller passes the day instead of the class reading DateTime.Today, because the relevant day may be the purchase date, and a fixed argument also makes the result easy to test.

I choose methods over read-only properties. A property could appear as an extra column or field wherever the object is bound or serialized, and whether that happens anywhere would still have to be checked. I also leave out any warning threshold, since how many days are too few is a purchasing decision.

A missing expiry date must stay distinguishable from one that falls today. The form for additional purchase line data shows today's date when FechaCaducidad is null, so returning zero here would blur the two cases. DiasParaCaducar therefore returns null, and EstaCaducado returns false because a lifted comparison with null is false. Tests should pin down the day before expiry, the expiry day with a late hour, the day after, and the null case. The header comment should mention the new ability, while its remark that nothing here calculates amounts remains true.

@@ -4,7 +4,8 @@
  * instead of collapsing to zero. It also carries a Producto object, a list of weight entries, two
  * fraction-permission flags and an expiry date that may be null. The constructor fills Producto
  * and LoteCompra, and the field initializers create all four child lists, so a fresh instance can
- * be read and appended to without null checks. Nothing here calculates amounts.
+ * be read and appended to without null checks. The line can also tell how many days remain until
+ * its expiry date, counted from a day the caller gives. Nothing here calculates amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +125,24 @@
         /// </summary>
         public DateTime? FechaCaducidad { get; set; }
         public DateTime FechaElaboracion { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given date to FechaCaducidad, ignoring the time of day. It is zero
+        /// on the expiry day, negative afterwards, and null while no expiry date is entered.
+        /// </summary>
+        public int? DiasParaCaducar(DateTime fecha)
+        {
+            if (!FechaCaducidad.HasValue)
+                return null;
+            return (FechaCaducidad.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// False on the expiry day itself and for a line without an expiry date.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            return DiasParaCaducar(fecha) < 0;
+        }
     } 
 }
